An object that ExitTrigger has parked out of reach does not reliably stay there. If UnsetHitTest is called on it afterwards, the object is back at its recorded position one frame later and the player can select it again, although nobody called ResetTrigger. Called in the opposite order, the same two methods leave it parked. A parked object should stay parked until ResetTrigger brings it back, whatever the order of calls, so UnsetHitTest should no longer return such an object. For objects that are not parked, UnsetHitTest should still take them away for one frame and then restore them.

Three methods here write the local position, and they mean different things by it. ExitTrigger puts the object at height 9999 and schedules nothing to bring it back, so it is meant to last. ResetTrigger puts it back at defaultPos. UnsetHitTest is a short hop: it goes to the same height, waits one frame through DelayFrame(1), and then writes defaultPos. The trouble lies between the first and the last of these.

UnsetHitTest never asks where the object is when the hop begins. It calls Init, disposes any pending restore, moves the object to 9999 and subscribes a restore that always ends at defaultPos. That ending is right for an object standing in its normal place. For an object that ExitTrigger has already parked, the hop out changes nothing and the hop back undoes the parking, so the net effect is that of a ResetTrigger arriving one frame late.

Take an object whose recorded local position is (1, 0.5, 2). ExitTrigger sets it to (0, 9999, 0). If UnsetHitTest follows, the present code writes (0, 9999, 0) again and a frame later writes (1, 0.5, 2). The object is selectable again with no ResetTrigger anywhere. With the new check, UnsetHitTest sees that the object is parked and returns after Init, so the position is still (0, 9999, 0) on the next frame and on every later one until ResetTrigger runs.

Now the same two calls the other way round, from the same start. UnsetHitTest moves the object to (0, 9999, 0) and leaves a restore pending; ExitTrigger disposes that restore and writes (0, 9999, 0) itself. The object stays parked, today and afterwards. The comment on sq states this intent, that an old restore must not undo a later move. What it misses is a new restore undoing an earlier parking, and that is the half I need to close.

The order that fails is an easy one to reach. SelectorIInventoryItemUseObject calls UnsetHitTest itself, and SelectorObject carries a public completion event, which could well be wired to ExitTrigger in a scene. If such an event fires just before the subclass unsets its hit test, the used object comes back. I infer that wiring and would check it in the scenes, but the fault follows from the base class alone, because both methods are public and neither warns about order.

The cause is missing state. The class remembers where home is and whether a restore is pending, but not whether the object is meant to be away. I add a private bool, isExited, which ExitTrigger sets and ResetTrigger clears. UnsetHitTest only reads it. It starts out false, so an object that nobody has parked takes the same hop as before.

I consider deriving the answer from the position instead, by comparing the current height with 9999. That needs no field, but it cannot tell parking from the middle of a hop, since both use the same coordinates. It would also tie the meaning to a number that any other code could write. A flag says what was asked for, which is the thing that matters here.

Another option is to let UnsetHitTest run its course and have the delayed callback choose its destination, defaultPos or the parked position. That works too, but it schedules a frame of waiting just to write the value the object already has. The hop exists so that the object is out of reach for a moment, and a parked object is out of reach already. Returning early is simpler and leaves the callback with one meaning. No check is needed inside the callback either, because ExitTrigger cancels the pending restore whenever parking comes after the hop starts.

While I am in these three methods I put the repeated null check and Dispose into one private helper, CancelRestore, which also sets sq to null. Parking and cancelling have to go together for the flag to be trustworthy: if isExited were true with a restore still pending, the object would come back regardless. With a single helper, each method that changes the state reads as a short sequence of state, cancel and move. The parked coordinates get one name, parkedPos, because the early return relies on the hop and the parking meaning the same out-of-reach place.

A few sequences deserve care. Two calls to UnsetHitTest in a row on an object in its normal place still cancel the first restore and start a new one, because the flag stays false during a hop. ExitTrigger twice simply parks again. ResetTrigger clears the flag before it writes defaultPos, so a later UnsetHitTest hops and returns as usual. Init still comes first in all three, so if UnsetHitTest happens to be the first call, home is recorded before anything moves.

One behaviour does change for callers, and deliberately: code that parks an object with ExitTrigger and counts on UnsetHitTest to bring it back will now find it still parked. Nothing in the names or comments promises that use, and ResetTrigger is the method for it, but a quick search of the callers is worthwhile. Likewise, code that moves a parked object home by writing its transform directly leaves the flag set, so UnsetHitTest skips it until ResetTrigger is called. The header comment needs to state the new rule, since it describes UnsetHitTest as both moves a frame apart with no exception.

A play mode test should pin both orders. Park an object at (1, 0.5, 2), call UnsetHitTest, wait a few frames and expect (0, 9999, 0); then call ResetTrigger and expect (1, 0.5, 2). Next, call UnsetHitTest alone, expecting the parked height at once and the recorded position after the delay, which guards the ordinary hop. Last, call UnsetHitTest followed by ExitTrigger in the same frame and expect the object to remain parked, so that moving the cancellation into the helper cannot quietly lose the case that works today.

@@ -2,8 +2,9 @@
  * Base for objects the player can select and interact with. It holds the SelectorObjectData shown
  * for the object, an in-interaction flag and a completion event. Subclasses override
  * InteractStart, which does nothing in this class. The other methods move the local position:
- * ExitTrigger parks the object at height 9999, ResetTrigger returns it to the position recorded by
- * the first Init call, and UnsetHitTest does both one frame apart.
+ * ExitTrigger parks the object at height 9999 until ResetTrigger returns it to the position
+ * recorded by the first Init call. UnsetHitTest does both one frame apart, but leaves an object
+ * that ExitTrigger has parked where it is.
  */
 using System;
 using UnityEngine;
@@ -34,8 +35,19 @@
         private bool isDefaultSet = false;
 
         /// <summary>
-        /// Holds the pending one-frame restore from UnsetHitTest. The other moving methods dispose
-        /// it so that an old restore cannot undo a later move.
+        /// Local position that is out of the player's reach.
+        /// </summary>
+        private static readonly Vector3 parkedPos = new Vector3(0, 9999, 0);
+
+        /// <summary>
+        /// True from ExitTrigger until ResetTrigger. The short hop of UnsetHitTest does not set it,
+        /// so it tells a parked object from one that is only away for a frame.
+        /// </summary>
+        private bool isExited = false;
+
+        /// <summary>
+        /// Holds the pending one-frame restore from UnsetHitTest. Each moving method cancels it
+        /// before it moves the object, so that an old restore cannot undo a later move.
         /// </summary>
         private IDisposable sq;
 
@@ -45,6 +57,18 @@
             {
                 defaultPos = this.gameObject.transform.localPosition;
                 isDefaultSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the restore that UnsetHitTest has scheduled, if there is one.
+        /// </summary>
+        private void CancelRestore()
+        {
+            if (sq != null)
+            {
+                sq.Dispose();
+                sq = null;
             }
         }
 
@@ -69,42 +93,51 @@
         }
 
 
+        /// <summary>
+        /// Takes the object out of reach for one frame and then restores it. An object parked by
+        /// ExitTrigger is out of reach already and stays parked.
+        /// </summary>
         public virtual void UnsetHitTest()
         {
             Init();
-            if (sq != null)
+            if (isExited)
             {
-                sq.Dispose();
+                return;
             }
+
+            CancelRestore();
 
             sq = Observable.Return(0).Do(_ =>
             {
-                this.transform.localPosition = new Vector3(0, 9999, 0);
+                this.transform.localPosition = parkedPos;
 
             }).DelayFrame(1).Subscribe(x =>
             {
+                // Never runs on a parked object: ExitTrigger cancels this restore.
                 this.transform.localPosition = defaultPos;
             }).AddTo(this.gameObject);
         }
 
 
+        /// <summary>
+        /// Parks the object out of reach. Only ResetTrigger brings it back.
+        /// </summary>
         public void ExitTrigger()
         {
             Init();
-            if (sq != null)
-            {
-                sq.Dispose();
-            }
-            this.gameObject.transform.localPosition = new Vector3(0, 9999, 0);
+            isExited = true;
+            CancelRestore();
+            this.gameObject.transform.localPosition = parkedPos;
         }
 
+        /// <summary>
+        /// Returns the object to its recorded position and ends the parking by ExitTrigger.
+        /// </summary>
         public void ResetTrigger()
         {
             Init();
-            if (sq != null)
-            {
-                sq.Dispose();
-            }
+            isExited = false;
+            CancelRestore();
 
             this.gameObject.transform.localPosition = defaultPos;
         }
